The Level3 tests check kneading and the lid mostly by what has happened once a whole run of taps is over. Nothing pins down when things happen. A bowl could report progress on its first tap rather than its fourth. Bowls kneaded in turn rather than one after another are never tried. The lid's colour taps are never checked to report under their own name. The rainbow popup is never shown to wait for the eighth colour tap. I want cases that catch each of these. The tap and frame-reading loops are also repeated and should be shared.

The file drives Level3 through Host commands. ToKneading brings the game to six coloured bowls and only then subscribes OnProgress to "event_set_progress_indicator_progress", so m_Progress holds only what kneading and later steps send. ToLid kneads each bowl four times, drags the colour into the box four times and clears m_Progress. Three facts then check the whole chain, the bowls and the lid.

The bowl test taps bowlTouch3 five times and only then asserts three things: five knead sounds, exactly one progress entry ("SmallBowlTouch", 1/6), and one hit2Particle at (-0.75, -1, 0). The name says each bowl takes four kneads, but nothing ever looks at the state after fewer than four. A bowl that reported its sixth on the first tap, or after three, would leave the same single entry after five taps and still pass. The test also kneads the other bowls strictly one after another, four taps each, so the only order ever tried is "finish one bowl, then move on".

The lid test has a similar gap. After the five lid taps it compares only the progress values, 0.2 up to 1, and not the names. It reads the lid's four children after each of the eight colour taps and checks the frames. After that it checks only the knead sound count. The chain test does check that "instantiate: SlimeInteractionRainbowChoosePopup(Clone)" follows "progress: boxLidBoxColor". That check goes through Index, which probably finds the first occurrence. So a popup created on the second colour tap would still satisfy it. Nothing says the popup comes once, or only at the end.

I do not want to move or loosen anything that is already asserted. The five-tap facts on bowl3 stay: five sounds, one entry of 1/6, one particle. I split the five taps into three and then two, and check in between. After three taps I expect three knead sounds, an empty m_Progress and no particle. The existing comment already ties the single particle to the one progress event, so the particle probably plays when the bowl finishes. After the remaining two taps the old assertions hold as they are, so the five-tap case still ends with 5, one entry and one particle.

For the order question, a separate fact is clearer than folding more into the existing one. The new case calls ToKneading and then taps the bowls round-robin, from bowl6 down to bowl1, one tap per bowl per round. After three rounds, 18 taps, it expects 18 knead sounds and still an empty m_Progress, because no bowl has reached four. A game that counted taps across all bowls and reported every fourth one would already have sent four events by then, so the empty check catches it. In the fourth round each single tap should finish exactly one bowl. The count of entries then goes 1, 2, 3 up to 6, in the order tapped. Every entry is named "SmallBowlTouch", and the rounded progress times six gives 1 to 6, the same shape the existing test asserts. I end it the same way as the existing one: three seconds later bowl1 has scale zero and "progress hidden at 1.00" was logged. That shows finishing the bowls in another order still leads on.

I considered one more tap on a finished bowl after all six are done, to show it adds a sound but no progress. Once the last bowl is done the bowls start shrinking away, and a tap there may not even land. The existing fifth tap on bowl3 already covers a finished bowl while the others are still active, so I leave it out rather than assert something shaky.

In the lid test I add a record of the popup count beside the frames, taken right after each colour tap and its 0.6 second wait. The first seven counts must all be zero. I do not assert the eighth entry. The chain test waits two more seconds before it looks, so the popup may well come after the 0.6 second wait. Instead, after the loop, the test waits 2 seconds and asserts the popup has been created exactly once. It also asserts that Index of the popup is below Index of "sound: Vo/11", matching the chain's last two steps. If Vo/11 never plays, Index gives -1 and the comparison fails, which is what I want. For names, the first five entries must all be "boxLid". Everything after them must be non-empty and all "boxLidBoxColor", the name the chain test expects for the colour work. I do not pin the colour progress values, because nothing in the file says what they are.

These checks go into the existing lid fact, not a new one, because that fact already spends the time to reach this state through ToLid. The frame and sound assertions keep their place and values. The frames are still the eight strings from "1000" to "0001", and the knead count is still three above the 24 from kneading.

Tapping a bowl is now written out in five places: ToLid, the old test's first two tap runs and its loop over the other bowls, and the round-robin case. So I add a small Knead(bowl, taps) helper that runs "tap bowlTouch{bowl}" then "wait 0.2" the given number of times. That is exactly the pair the loops run today, so timing does not change. ToLid's nested loop becomes one line per bowl. The old test's "k < 4 && i != 3" becomes a plain skip of bowl3 with the same four taps for the rest. The frame-reading lambda moves into a static LidFrame(Transform) with the explanatory comment, so the loop body reads as tap, frame, popup count. The popup instance name becomes a constant so the count and the Index call cannot drift apart. I leave the literal in the chain test's step list alone; that list reads as a record of the log and stays as it is.

Knead is private to the test class and only wraps Run, which the file already calls this way. Count, Index, Logged and Host.Find are used as the file already uses them. Assert.Empty and Assert.All come from xunit, already imported. Enumerable.Repeat, Take and Skip come from System.Linq, already imported. No new import is needed. The header comment gets a sentence about the round-robin case, so it still describes what the file plays.

A concrete example shows the difference. Suppose the game sent SmallBowlTouch on the first knead of a bowl. Today the bowl test sees one entry of 1/6 after five taps on bowl3 and passes. With the split, m_Progress already holds one entry after three taps, so Assert.Empty fails. Or suppose the popup came on the third colour tap. Today the frames still match and the chain order still holds, so both tests pass. With the new record, popups reads 0, 0, 1, and the check that the first seven counts are zero fails on the third.

@@ -3,6 +3,8 @@
  * popup. ToKneading builds the state up to the bowls and only then starts recording progress
  * events into m_Progress through Messenger, so the earlier steps are left out. ToLid kneads every
  * bowl, pours into the box and clears the record, so later asserts see only the lid's events.
+ * One case kneads the bowls in turn, a tap each per round, to check that progress follows finished
+ * bowls rather than taps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +20,20 @@
     readonly List<(string name, float progress)> m_Progress = new List<(string, float)>();
 
     void OnProgress(string name, float progress) => m_Progress.Add((name, progress));
+
+    /// <summary>The logged instantiation of the rainbow popup that ends the chain.</summary>
+    const string Popup = "instantiate: SlimeInteractionRainbowChoosePopup(Clone)";
+
+    /// <summary>Taps the given bowl a number of times, with a short wait after each tap.</summary>
+    void Knead(int bowl, int taps)
+    {
+        for (int k = 0; k < taps; k++) Run($"tap bowlTouch{bowl}", "wait 0.2");
+    }
+
+    /// <summary>Builds a four-character frame string, one character per child of the lid: "1" where
+    /// its alpha is above 0.5, so "0100" means only the second child shows.</summary>
+    static string LidFrame(Transform lid) =>
+        string.Concat(Enumerable.Range(0, 4).Select(i => lid.GetChild(i).GetComponent<SpriteRenderer>().color.a > 0.5f ? "1" : "0"));
 
     /// <summary>Glue, water, stir, activator, stir, then the small slime into every bowl and a
     /// colour into each: the bowls wait to be kneaded.</summary>
@@ -40,8 +56,7 @@
     void ToLid()
     {
         ToKneading();
-        for (int i = 1; i <= 6; i++)
-            for (int k = 0; k < 4; k++) Run($"tap bowlTouch{i}", "wait 0.2");
+        for (int i = 1; i <= 6; i++) Knead(i, 4);
         Run("wait 4");
         for (int k = 0; k < 4; k++) Run("drag ColorSlimeTool BoxClickTarget", "wait 4");
         Run("wait 1");
@@ -76,18 +91,46 @@
         ToKneading();
         Armature bowl = Get<Armature>("bowl3");
         Assert.Equal(2, bowl.GetSlot("bowl2_color").displayIndex);
-        // Five taps give five knead sounds, but only one progress event of 1/6 and one particle at
-        // the bowl.
-        for (int k = 0; k < 5; k++) Run("tap bowlTouch3", "wait 0.2");
+        // Three taps give three knead sounds but do not finish the bowl: no progress, no particle.
+        Knead(3, 3);
+        Assert.Equal(3, Count("sound: knead"));
+        Assert.Empty(m_Progress);
+        Assert.Equal(0, Count("particle: hit2Particle play at (-0.75, -1, 0)"));
+        // Two more make five taps and five knead sounds, but only one progress event of 1/6 and
+        // one particle at the bowl.
+        Knead(3, 2);
         Assert.Equal(5, Count("sound: knead"));
         Assert.Equal(new[] { ("SmallBowlTouch", 1 / 6f) }, m_Progress);
         Assert.Equal(1, Count("particle: hit2Particle play at (-0.75, -1, 0)"));
         for (int i = 1; i <= 6; i++)
-            for (int k = 0; k < 4 && i != 3; k++) Run($"tap bowlTouch{i}", "wait 0.2");
+            if (i != 3) Knead(i, 4);
         Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, m_Progress.Select(p => (int)System.Math.Round(p.progress * 6)));
         Run("wait 3");
         // Three seconds after the last bowl, bowl1 has been scaled to zero and the progress bar is
         // hidden at full.
+        Assert.Equal(Vector3.zero, Host.Find("bowl1").transform.localScale);
+        Assert.True(Logged("progress hidden at 1.00"));
+    }
+
+    [Fact]
+    public void KneadingTheBowlsInTurnCountsEachBowlOnItsFourthTap()
+    {
+        ToKneading();
+        // Three rounds over all six bowls, last to first, finish none of them.
+        for (int k = 0; k < 3; k++)
+            for (int i = 6; i >= 1; i--) Knead(i, 1);
+        Assert.Equal(18, Count("sound: knead"));
+        Assert.Empty(m_Progress);
+        // The fourth round finishes the bowls in the order they are tapped, one event per tap.
+        for (int i = 6; i >= 1; i--)
+        {
+            Knead(i, 1);
+            Assert.Equal(7 - i, m_Progress.Count);
+        }
+        Assert.All(m_Progress, p => Assert.Equal("SmallBowlTouch", p.name));
+        Assert.Equal(new[] { 1, 2, 3, 4, 5, 6 }, m_Progress.Select(p => (int)System.Math.Round(p.progress * 6)));
+        Run("wait 3");
+        // The order of the bowls does not change what follows the last one.
         Assert.Equal(Vector3.zero, Host.Find("bowl1").transform.localScale);
         Assert.True(Logged("progress hidden at 1.00"));
     }
@@ -108,12 +151,12 @@
         // After the pause the lid belongs to secondView.
         Assert.Equal("secondView", lid.parent.name);
         var frames = new List<string>();
+        var popups = new List<int>();
         for (int k = 0; k < 8; k++)
         {
             Run("tap boxLid", "wait 0.6");
-            // Builds a four-character frame string, one character per child of the lid: "1" where
-            // its alpha is above 0.5, so "0100" means only the second child shows.
-            frames.Add(string.Concat(Enumerable.Range(0, 4).Select(i => lid.GetChild(i).GetComponent<SpriteRenderer>().color.a > 0.5f ? "1" : "0")));
+            frames.Add(LidFrame(lid));
+            popups.Add(Count(Popup));
         }
         // The first frame lasts three taps, and the visible child then moves on after taps 4, 6
         // and 8.
@@ -121,5 +164,15 @@
         // Kneading gave 24 knead sounds (six bowls × four taps), so the eight lid taps add three
         // more.
         Assert.Equal(3, Count("sound: knead") - 24);
+        // None of the first seven colour taps opens the rainbow popup.
+        Assert.Equal(new int[7], popups.Take(7));
+        // The lid taps report as boxLid and the colour taps under their own name.
+        Assert.Equal(Enumerable.Repeat("boxLid", 5), m_Progress.Take(5).Select(p => p.name));
+        Assert.NotEmpty(m_Progress.Skip(5));
+        Assert.All(m_Progress.Skip(5), p => Assert.Equal("boxLidBoxColor", p.name));
+        Run("wait 2");
+        // After the eighth tap the popup has been made exactly once, before Vo/11 plays.
+        Assert.Equal(1, Count(Popup));
+        Assert.True(Index(Popup) < Index("sound: Vo/11"));
     }
 }
